While logging to file is switched on, every startup message passed to Output reaches Outputting handlers twice: once with the time prefix, for the log file, and once as plain text, for the splash screen. A handler that counts, matches or rewrites messages gets inconsistent results, and the log and the splash can disagree about one message. Each Output call should notify handlers once, with the plain text. A rewrite or a cancel should then apply to both destinations, and the log line should still carry its time prefix when prefixes are on. Direct Log calls should keep notifying handlers as they do now.

The trouble sits in the Output overload that takes a message and an InfoType. When GlobalParameters.OutputToLog is true it first calls Log, and Log raises Outputting on its own before writing. Output then raises Outputting again for the splash. The comment beside the call says as much: the handler sees the message once time-prefixed for the file and once raw for the splash. The event is meant to let a handler rewrite or cancel a message, so two notifications with different text for one message is a defect, even though it is written down.

Take the message "Loading plugins" with logging on, and suppose the prefix comes out as "09:15:00: ". A handler that cancels when e.Message equals "Loading plugins" does not match the first notification, because the text there is "09:15:00: Loading plugins", so the line goes to the file. It matches the second, so the splash shows nothing. With the new order the handler runs once, sees "Loading plugins", cancels, and Output returns before either destination is touched.

A rewriting handler shows the same split. If it replaces every message with "Please wait", the file today receives "Please wait" without any time, since the replacement overwrites the prefixed text, and the splash receives "Please wait". Afterwards the handler's text is settled first, the file gets "09:15:00: Please wait" and the splash gets "Please wait". A handler that merely counts goes from two to one per Output call when logging is on, and stays at one when it is off.

So Output has to raise the event before it does anything else, take e.Message as the message from then on, and pass that to the file and then to the splash. Keeping the file ahead of the splash preserves the present sequence of the two writes. The handler simply moves in front of both. With no handler attached the message goes through unchanged, to the file if logging is on and always to the splash, which is what happens today.

Output cannot keep calling Log as it stands, because Log would raise the event a second time. Taking the event out of Log altogether would be shorter, but Log is public, and anyone calling it directly would silently lose the chance to edit or cancel the line. I therefore keep Log with its signature and let it delegate to a private WriteLog that is told whether to raise Outputting. Log passes true and behaves as before; Output passes false because its handler has already run. With false, the condition in WriteLog falls to the existing branch that is used when nobody is subscribed.

Another route would be a flag on the instance that mutes the event while Output calls Log. I prefer the parameter: it leaves no state to reset if something throws, and it cannot mute an unrelated call. The failure behaviour also holds up. WriteLog keeps its own try block, so a problem with the log file still does not stop the splash from getting the message. A handler that throws ends up in the catch around Output, and neither destination gets the text, as is already the case now.

Subscribers will notice the difference when logging is on: they no longer receive the prefixed copy from Output, so a handler that relied on it to alter or strip the time in the file can do that only for direct Log calls. I think that is right, given that the prefix belongs to the file. The startup sink is created by Application with a plain constructor call, which is unaffected. The header comment also needs to say that one notification covers both destinations and that Log raises its own.

A test should switch logging on, attach a counting handler and check for exactly one notification per Output call, carrying the raw text. It should also check that a cancel leaves the file without a new line, that a rewrite lands in the file behind the prefix, and that a direct Log call still raises the event once with the prefixed text. The splash side is probably harder to observe in isolation, so the file and the handler are the practical places to assert.

@@ -2,8 +2,9 @@
  * Output sink used during startup. Messages go to the splash screen through
  * _ProcessSplash.OutputMessage and, optionally, to a daily log file. Line access, line limits,
  * word wrap and clearing throw NotSupportedException. Every Output overload ends in Output(string,
- * InfoType), which raises Outputting so a handler can rewrite or cancel the message before the
- * splash shows it. Log adds the optional time prefix and appends to a file named after today's
+ * InfoType), which raises Outputting once, so a handler can rewrite or cancel the message before
+ * the log file or the splash gets it. Log adds the optional time prefix, raises Outputting itself
+ * when called directly, and appends to a file named after today's
  * date under the configured log folder. Both paths swallow all exceptions.
  */
 using System;
@@ -111,28 +112,26 @@
         {
             try
             {
-                if (GlobalParameters.OutputToLog)
-                {
-                    // Log raises Outputting itself, so with logging on a handler sees the message
-                    // twice: once time-prefixed for the file and once raw for the splash.
-                    this.Log(message, LogLevel.None);
-                }
+                // Outputting is raised once per message, before the log file or the splash gets it.
                 if (this.Outputting != null)
                 {
                     OutputtingEventArgs e = new OutputtingEventArgs();
                     e.Cancel = false;
                     e.Message = message;
                     this.Outputting(this, e);
-                    if (!e.Cancel)
-
+                    if (e.Cancel)
                     {
-                        _ProcessSplash.OutputMessage(e.Message);
+                        return;
                     }
-                }
-                else
-                {
-                    _ProcessSplash.OutputMessage(message);
-                }
+                    message = e.Message;
+                }
+                if (GlobalParameters.OutputToLog)
+                {
+                    // The handler has run already, so the file takes the same text as the splash,
+                    // behind the time prefix if that is on.
+                    this.WriteLog(message, false);
+                }
+                _ProcessSplash.OutputMessage(message);
             }
             catch
             {
@@ -140,6 +139,12 @@
         }
 
         public void Log(string message, LogLevel level)
+        {
+            this.WriteLog(message, true);
+        }
+
+        // raiseOutputting is false when the caller has already raised Outputting for the message.
+        private void WriteLog(string message, bool raiseOutputting)
         {
             try
             {
@@ -162,8 +167,8 @@
                 }
 
                 // A handler may edit e.Message, which is what gets written, or cancel the write
-                // altogether.
-                if (this.Outputting != null)
+                // altogether. Text coming from Output has been through the handler already.
+                if (raiseOutputting && this.Outputting != null)
                 {
                     OutputtingEventArgs e = new OutputtingEventArgs();
                     e.Cancel = false;
